The save dialog never shows which files a save will create. The preview row exists and is kept up to date, but it is created hidden. Check also never looks in the target folder, so saving under a name that is already there silently replaces the earlier read and its info file.

The dialog should show the planned files and mark the ones already present in the chosen folder. Pressing Save should ask for confirmation before anything is replaced. This protects earlier reads from being overwritten by accident. The dialog becomes a row taller.

The constructor builds a FileChips preview, gives it the same bounds row as the "Optional" section line and sets `files.Visible = false`. The comment over it says that, being hidden, it takes no row of its own. ShowFiles still runs once at the end of the constructor and on every `name.Box.TextChanged`. It builds the list of endings from `extensions` plus "_info.txt" and passes it to `files.Show`. So the dialog does the work of keeping a preview current that nobody ever sees. Nothing about the folder feeds into it either: editing the folder box or choosing one with Browse does not refresh it.

Check validates three things in order: the name is present, the name has no forbidden characters and is not made of dots, and the folder text is non-empty and free of invalid path characters. Then it returns true. The Save handler takes that as permission to set `DialogResult = OK`. Nowhere does the dialog compare the base name against the folder's contents. The constructor suggests a name and selects it so the first keystroke replaces it. A user who just presses Enter saves under the suggestion every time, and if that name is already used in the folder, the earlier files are replaced without a word. For a tool whose reads are the only copy of an ECU's contents, that is the weakness to fix.

I want three visible outcomes. The preview becomes a real row between the folder and the optional fields. Each ending whose file already exists in the folder is drawn in the warning color, with a tooltip giving the full paths. Save asks a Yes/No question listing those files, and only a Yes lets the dialog close with OK.

The existence test needs one definition of "the file for this ending". The preview already shows the base name followed by each ending, so I take the target path as `Path.Combine(SaveFolder, FileBaseName + end)`. The caller's writer probably builds the names the same way, since the preview was written to mirror them. I put this in one private method that returns the taken endings. ShowFiles uses it to colour the chips and Check uses it to decide whether to ask. The list of planned endings moves into its own small method so both places get the same array, including "_info.txt".

That method must never throw while the user is typing, because it runs on every keystroke. An empty name, a name with forbidden characters, folder text with invalid path characters, or a folder that does not exist all make it return an empty list before touching Path.Combine or File.Exists. The name rule currently lives inline in Check as three conditions. I lift it into a static NameIsValid so the preview and the check cannot drift apart. In Check the rule is reached only after the empty-name test has passed, so `!NameIsValid(FileBaseName)` rejects exactly what the old three-part condition rejected, and the "characters not allowed" message still appears for the same inputs.

I considered putting the overwrite question in the Save click handler instead of Check. Check is the single gate that both the button and Enter (through AcceptButton) pass through, and it already knows how to show RTL-aware message boxes with `opts`, so it belongs there. It runs after the folder check, keeping the documented order: name present, name characters, folder, then the replace confirmation. The question defaults to No (`MessageBoxDefaultButton.Button2`), so a reflexive Enter does not confirm the overwrite. On No, focus returns to the name box with the text selected, because renaming is the likely next step. Cancel and Escape stay untouched; they still skip Check and never set Kt200Chosen.

For the preview, FileChips.Show gains a third argument holding the taken endings. The class is private and only ShowFiles calls it, so the signature can change freely. The paint loop already passes a colour to Chip.Paint per chip, so a taken chip gets `Theme.Warn` in place of the muted mix. Nothing else in the layout maths changes, and the width measurement and right-to-left placement stay as they are. The tooltip lives in a ToolTip created next to the preview and disposed when the form is disposed. An empty taken list clears it by passing null to SetToolTip.

Refreshing is widened in two ways. Folder edits now call ShowFiles too, which also covers Browse, because it assigns `folder.Value` and so raises TextChanged on the inner box. The form's Activated event also refreshes, so a user who switches to a file manager, deletes or renames a file and comes back sees the marks updated.

The layout change is the one callers will notice. The preview gets its own row 30 high, and y advances 36 past it before the section line. The trace in the final-height comment becomes 122, 146, 204, 228, 276, 312, 340, 362, 406, 428, 476, 510, then 518 after the last step, so the client height with KT200 shown and no note goes from 546 to 582 units. The button bar is anchored to the actual client height, so it follows without further work.

Take a Micro read with extensions ".mpc" and ".dtf", a base name "VP420227", and a folder that already holds "VP420227.mpc" and "VP420227_info.txt". Today the preview is invisible, Check returns true and the dialog closes with OK. With the change the chips ".mpc" and "_info.txt" are drawn in the warning colour, ".dtf" stays muted, and Save shows the two file names with Yes/No. No keeps the dialog open with the name selected; Yes closes with OK exactly as before.

With the same folder and the name "VP420227b", no file matches and the chips stay muted. Save closes at once, the same as today. With a name ending in a dot, or a folder typed as a path that does not exist yet, the taken list is empty. The first case is then rejected by the name rule in Check as before. The second closes without a prompt, since there is nothing to replace, and Check still does not insist that the folder exists.

Some limits remain. The KT200 copies (_All / _IntFl / _EEprom) are written under names the dialog does not build, so they are not part of the check; only the endings listed in the preview are. File.Exists is cheap on a local disk, but on a slow network share the per-keystroke check could be felt. If so, the refresh on the name could be deferred, but I leave that until it proves a problem. Comparison case follows the file system, which on Windows ignores case, so "vp420227.MPC" counts as taken.

Tests should pin down several things. NameIsValid must reject exactly "", ".", "..", "a." and names with forbidden characters, and accept "read1". The taken list must be empty for a missing folder and must contain exactly the endings whose files were created in a temporary folder. Check must return false when the confirmation is declined. The constructor height must come out at 582 units with KT200 shown and no note.

@@ -28,9 +28,16 @@
         private readonly FrameInput plate, vin, engine, customer;
         private readonly TickBox kt200;
         /// <summary>
-        /// Kept current by ShowFiles on every name edit, although it is created hidden.
+        /// The row that previews the files the save writes; ShowFiles refreshes it on every name or
+        /// folder edit and whenever the dialog is activated, marking the endings whose file is
+        /// already in the chosen folder.
         /// </summary>
         private readonly FileChips files;
+        /// <summary>
+        /// Explains the marked chips with the full paths of the files the save would replace; it
+        /// holds no text when nothing would be replaced.
+        /// </summary>
+        private readonly ToolTip filesTip;
         /// <summary>
         /// File endings from the caller, never null (a null argument becomes an empty array);
         /// ShowFiles lists them before the fixed "_info.txt".
@@ -165,12 +172,13 @@
             Controls.Add(browse);
             y += 48;
 
-            // Placed on the same row as the section line that follows; being hidden, it takes no
-            // row of its own.
+            // The preview takes a row of its own between the folder and the optional fields, so
+            // the user sees every file the save writes and which of them are already there.
             files = new FileChips();
             files.Bounds = box(26, y, 608, 30);
-            files.Visible = false;
             Controls.Add(files);
+            filesTip = new ToolTip();
+            y += 36;
 
             SectionLine section = new SectionLine(L.T("Optional"));
             section.Bounds = box(26, y, 608, 22);
@@ -235,8 +243,8 @@
             }
 
             // Final height, traced with KT200 shown and no note: y runs 122, 146, 204, 228, 276,
-            // 304, 326, 370, 392, 440, 474, then 482 after this step, so the client area is 482 +
-            // 64 = 546 units high including the button bar.
+            // 312, 340, 362, 406, 428, 476, 510, then 518 after this step, so the client area is
+            // 518 + 64 = 582 units high including the button bar.
             y += 8;
             ClientSize = Dpi.Sz(660, y + 64);
 
@@ -284,8 +292,13 @@
             foreach (Control c in new Control[] { name, folder, browse, plate, vin, engine, customer, kt200, bar })
                 c.TabIndex = order++;
 
-            // The initial call fills the preview before the first edit.
+            // The initial call fills the preview before the first edit. Folder edits (Browse
+            // included, as it sets the box's text) and returning to the dialog refresh it too, so
+            // files added or removed meanwhile are marked correctly.
             name.Box.TextChanged += delegate { ShowFiles(); };
+            folder.Box.TextChanged += delegate { ShowFiles(); };
+            Activated += delegate { ShowFiles(); };
+            Disposed += delegate { filesTip.Dispose(); };
             ShowFiles();
             // Focusing and selecting the suggested name after the form appears lets the first
             // keystroke replace it.
@@ -313,19 +326,71 @@
 
         /// <summary>
         /// An empty name shows "…" as the title. With extensions E1 and E2, the preview reads name,
-        /// E1, E2, _info.txt.
+        /// E1, E2, _info.txt; endings whose file already exists in the folder are drawn in the
+        /// warning color and listed with their full paths in the preview's tooltip.
         /// </summary>
         private void ShowFiles()
+        {
+            string[] ends = PlannedEnds();
+            List<string> taken = TakenEnds(ends);
+            files.Show(FileBaseName.Length > 0 ? FileBaseName : "…", ends, taken);
+            if (taken.Count == 0)
+            {
+                filesTip.SetToolTip(files, null);
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(L.T("Already in this folder, will be replaced:"));
+            foreach (string end in taken)
+                lines.Add(Path.Combine(SaveFolder, FileBaseName + end));
+            filesTip.SetToolTip(files, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// The endings the save writes, in preview order: the caller's extensions, then the fixed
+        /// "_info.txt".
+        /// </summary>
+        private string[] PlannedEnds()
         {
             List<string> ends = new List<string>(extensions);
             ends.Add("_info.txt");
-            files.Show(FileBaseName.Length > 0 ? FileBaseName : "…", ends.ToArray());
+            return ends.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the endings whose file, base name plus ending, is already in the chosen folder.
+        /// An invalid name, an invalid folder text or a folder that does not exist gives an empty
+        /// list, so the preview never throws while the user is still typing.
+        /// </summary>
+        private List<string> TakenEnds(string[] ends)
+        {
+            List<string> taken = new List<string>();
+            string baseName = FileBaseName, dir = SaveFolder;
+            if (!NameIsValid(baseName) || dir.Length == 0
+                || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Directory.Exists(dir))
+                return taken;
+            foreach (string end in ends)
+                if (File.Exists(Path.Combine(dir, baseName + end))) taken.Add(end);
+            return taken;
+        }
+
+        /// <summary>
+        /// The file name rule shared by the preview and Check: not empty, no character from
+        /// Path.GetInvalidFileNameChars, no trailing dot, and not made only of dots such as ".."
+        /// (Trim('.') leaves nothing).
+        /// </summary>
+        private static bool NameIsValid(string baseName)
+        {
+            return baseName.Length > 0
+                && baseName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !baseName.EndsWith(".") && baseName.Trim('.').Length > 0;
         }
 
         /// <summary>
         /// Checks, in order, the name present, the name characters and the folder, and stops at the
-        /// first failure after showing a message and focusing that box. Only the trimmed values are
-        /// tested.
+        /// first failure after showing a message and focusing that box. When all pass but some of
+        /// the planned files already exist in the folder, it asks whether to replace them and
+        /// passes only on Yes. Only the trimmed values are tested.
         /// </summary>
         private bool Check()
         {
@@ -340,10 +405,9 @@
                 name.Box.Focus();
                 return false;
             }
-            // Rejects any character from Path.GetInvalidFileNameChars, a trailing dot, and names
-            // made only of dots such as ".." (Trim('.') leaves nothing).
-            if (FileBaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                || FileBaseName.EndsWith(".") || FileBaseName.Trim('.').Length == 0)
+            // Rejects what NameIsValid refuses: any character from Path.GetInvalidFileNameChars, a
+            // trailing dot, and names made only of dots such as "..".
+            if (!NameIsValid(FileBaseName))
             {
                 MessageBox.Show(this, L.T("The name contains characters that are not allowed:")
                     + "  \\ / : * ? \" < > |", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -360,6 +424,27 @@
                     MessageBoxDefaultButton.Button1, opts);
                 folder.Box.Focus();
                 return false;
+            }
+            // Files already in the folder are replaced only after an explicit Yes; No is the
+            // default so a reflexive Enter keeps them, and the name is selected for renaming.
+            List<string> taken = TakenEnds(PlannedEnds());
+            if (taken.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (string end in taken) names.Add("  " + FileBaseName + end);
+                DialogResult answer = MessageBox.Show(this,
+                    L.T("These files are already in the folder and will be replaced:")
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, names.ToArray())
+                    + Environment.NewLine + Environment.NewLine + L.T("Replace them?"), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2, opts);
+                if (answer != DialogResult.Yes)
+                {
+                    name.Box.Focus();
+                    name.Box.SelectAll();
+                    return false;
+                }
             }
             return true;
         }
@@ -528,7 +613,8 @@
             }
         }
 
-        /** <summary>The file name as a title with the endings of the files that will be written.</summary> */
+        /** <summary>The file name as a title with the endings of the files that will be written;
+        /// endings whose file already exists are drawn in the warning color.</summary> */
         private sealed class FileChips : PaintPanel
         {
             /// <summary>
@@ -538,6 +624,7 @@
             private static readonly Font f = new Font("Segoe UI Semibold", 9);
             private string title = "";
             private string[] parts = new string[0];
+            private ICollection<string> taken = new string[0];
 
             public FileChips()
             {
@@ -545,11 +632,15 @@
             }
 
             /// <summary>
-            /// Stores the title and endings and repaints; the array is kept as given, not copied.
+            /// Stores the title, the endings and the endings whose file already exists, then
+            /// repaints; the collections are kept as given, not copied, and a null taken collection
+            /// counts as empty.
             /// </summary>
-            public void Show(string title, string[] ends)
-            {
-                this.title = title; parts = ends; Invalidate();
+            public void Show(string title, string[] ends, ICollection<string> taken)
+            {
+                this.title = title; parts = ends;
+                this.taken = taken ?? (ICollection<string>)new string[0];
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -599,7 +690,9 @@
                     int w = TextRenderer.MeasureText(g, part, f, Size.Empty,
                         TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + 2 * side;
                     x += space;
-                    Chip.Paint(g, new Rectangle(x, y, w, h), part, f, Theme.Mix(Theme.Muted, Color.White, 0.25f));
+                    // An ending whose file would be replaced stands out in the warning color.
+                    Chip.Paint(g, new Rectangle(x, y, w, h), part, f,
+                        taken.Contains(part) ? Theme.Warn : Theme.Mix(Theme.Muted, Color.White, 0.25f));
                     x += w;
                 }
             }
